The user reference cleanup method is one long block that mixes what gets cleaned up with how each store is cleaned. Clearing assignments is written out twice, as two separate updater blocks under opposite multitenancy conditions far apart in the method. Anyone changing how a removed user's assignments are cleared has to edit both places and keep them in step. Team membership and global settings cleanup are also spelled out inline. I want each of these stages handled as its own named unit, with the assignment rule decided in one place. Behaviour, order and context scope must stay exactly as they are.

Today the method runs one group of deletions inside a user context scope built for the deleted user. It then runs a second group after that scope is disposed, and deletes the user record last. Most steps are single calls into other services. A few are small procedures written out inline: the team loop that saves each team the user belongs to, the global settings updater that deletes every root key in the "User" scope, and the assignment updater that appears twice.

The duplication of the assignment updater bothers me most. Inside the scope, under `if (_multitenancySettings.Enabled)`, the method creates an updater from `_assignmentUpdaterFactory`, calls `DeleteAll()` and commits. Near the end, under `if (!_multitenancySettings.Enabled)`, it creates another updater, calls `DeleteRange(a => a.UserId == user.UserId)` and commits. Both blocks describe one decision: what to do with assignments when a user goes away. The only thing linking them is a comment explaining why the second one filters. Someone adding a third kind of assignment cleanup, or changing the commit, could easily touch only one of them.

I plan to give assignment removal one private method that owns the rule. It creates the updater. With multitenancy it deletes everything, otherwise it deletes the user's own assignments, and then it commits once. The two call sites stay where they are and keep their conditions. The multitenant call stays inside the scope, right after the tenant-wide leave type and tag combination list deletions. The non-multitenant call stays after the settings cleanup, outside the scope. That keeps the timing and the context each deletion runs under identical.

I considered collapsing the two call sites into one to remove the condition at the call site entirely. Moving the multitenant `DeleteAll` out of the scope would run it without the deleted user's context, and it would then probably target the wrong tenant or none. Moving the non-multitenant `DeleteRange` into the scope would change which context it runs under and its place in the order. The task asks for neither. So the helper decides what to delete, and the caller still decides when.

The team loop and the global settings block get the same treatment. I move each into a private method that takes the `ServerUser` and the token, with its body and explanatory comment unchanged. The team method still loads all teams and saves only those whose `Members` contain the user's id, each as the result of `RemoveMember`. The settings method still builds an updater for exactly one `SettingsScope("User", user.UserId.ToString())`, deletes each root key and commits once, inside the same `using`. The top-level method then reads as a plain sequence of stages: scoped removals, teams, work time settings, screenshots, global settings, assignments when not multitenant, and the user record.

I pass the whole `ServerUser` to the helpers rather than its id. The existing code uses `user.UserId` in comparisons, in `ToString()` and as an argument, and I would rather not pin down its type in new signatures. The lambda in `DeleteRange` captures `user` exactly as it does now.

One subtle point is that the assignment helper reads `_multitenancySettings.Enabled` again, after the caller has already branched on it. The current code already reads that flag twice in the same call, once in the scope and once at the end. It is probably fixed for the life of the service, so a third read changes nothing in practice. The helper's comment states that the multitenant branch relies on running inside the user context scope, which is why that call site sits where it does.

Take a concrete case with multitenancy off and a user with id X. Team A has members X and Y, and team B has only Y. Today A is saved as `A.RemoveMember(X)` and B is not saved. Work time settings and screenshots for X are deleted. The "User"/X settings keys are all deleted in one commit. Then one assignment updater runs `DeleteRange` for X and commits, and the user record is deleted. After the change the same saves, deletions and single commits happen in the same order, just from the helpers.

With multitenancy on and the same user, today the scoped block ends by deleting leave types and tag combination lists for the tenant. An assignment updater then runs `DeleteAll` and commits, all before the scope is disposed. After the scope, no assignment updater is created at all. After the change, the scoped block calls the assignment helper at that same point. The helper sees the flag set and calls `DeleteAll`, and the final `if (!_multitenancySettings.Enabled)` still skips the second call. The observable sequence is unchanged.

Nothing outside the method needs to change. The public signature of `RemoveAllUserReferencesAsync` is untouched, so the deletion path and the locking and cleanup path still await it exactly as they do. The new methods are private. Their names are chosen so they probably do not clash with other members of this partial class, such as `RemoveUserTimelinesAsync` or `DeleteWorkTimeSettingsAsync`, but that still has to be checked against the other parts of the class. I also reword the comment above the final assignment call so it says that only the user's own assignments are deleted there, outside the scope.

A test should fake the assignment updater factory and the multitenancy flag. With the flag on, it should pin down that `DeleteAll` is called exactly once, before the user context scope is disposed, and that `DeleteRange` is never called. With the flag off, `DeleteRange` should be called once, after the settings commit, with a predicate that matches only the removed user's assignments, and `DeleteAll` never. A second test should check that only teams listing the user are saved. A third should check that the settings updater is requested for the single "User" scope and commits once, even when there are no root keys.

@@ -50,14 +50,28 @@
                 await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
                 await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
 
-                using (var updater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false))
-                {
-                    updater.DeleteAll();
-                    await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
-                }
+                await DeleteAssignmentsOfRemovedUserAsync(user, cancellationToken).ConfigureAwait(false);
             }
         }
 
+        await RemoveUserFromTeamsAsync(user, cancellationToken).ConfigureAwait(false);
+
+        await DeleteWorkTimeSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+        await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
+
+        await DeleteUserScopeGlobalSettingsAsync(user, cancellationToken).ConfigureAwait(false);
+
+        // With multitenancy, all assignments were already deleted inside the scope; otherwise only
+        // this user's assignments are deleted here, outside it.
+        if (!_multitenancySettings.Enabled)
+            await DeleteAssignmentsOfRemovedUserAsync(user, cancellationToken).ConfigureAwait(false);
+
+        // The user record goes last, after its references are gone.
+        await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task RemoveUserFromTeamsAsync(ServerUser user, CancellationToken cancellationToken)
+    {
         var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
         foreach (var team in teams)
         {
@@ -65,10 +79,10 @@
             if (team.Members.Any(m => m.UserId == user.UserId))
                 await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
         }
+    }
 
-        await DeleteWorkTimeSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false);
-        await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
-
+    private async Task DeleteUserScopeGlobalSettingsAsync(ServerUser user, CancellationToken cancellationToken)
+    {
         // The updater covers only the "User" scope keyed by the user id string; each root key is
         // deleted and then committed once.
         var globalSettingsUpdater = await _globalAppSettings.GetUpdaterAsync
@@ -80,19 +94,19 @@
                 globalSettingsUpdater.Delete(key);
             await globalSettingsUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
         }
+    }
 
-        // With multitenancy, all assignments were already deleted inside the scope, so only the
-        // other case filters by UserId.
-        if (!_multitenancySettings.Enabled)
+    // With multitenancy every assignment is deleted, which is why the caller runs this inside the
+    // user context scope; otherwise only the removed user's own assignments are deleted.
+    private async Task DeleteAssignmentsOfRemovedUserAsync(ServerUser user, CancellationToken cancellationToken)
+    {
+        using (var updater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false))
         {
-            using (var updater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false))
-            {
+            if (_multitenancySettings.Enabled)
+                updater.DeleteAll();
+            else
                 updater.DeleteRange(a => a.UserId == user.UserId);
-                await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
-            }
+            await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
         }
-
-        // The user record goes last, after its references are gone.
-        await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
     }
 }
